Every character model on the maze grid is drawn at one fixed size. Ordinary monsters and bosses are both scaled by 15000, and that number can only be changed in code. A boss therefore gets no extra presence from its model, and a model that sits badly in its cell cannot be adjusted from the tile prefab.

Let whoever sets up the tile prefab choose the model size in the Inspector, separately for monster cells and boss cells. Tiles that nobody adjusts must look exactly as they do now, and existing callers must keep working unchanged.

Both init methods that put a character on a cell do the same work. They load the prefab by modelName, instantiate it under monsterGO, centre it, turn it with EulerAngles, and set localScale to a Vector3 of 15000 on each axis. The number is a literal in both places, so the size is a code decision and nobody arranging the tile prefab has a say in it.

The practical effect is that a boss cell differs from a monster cell only by its icon, unless the boss model happens to be authored larger. One shared number would make the size adjustable but would still tie the two kinds together. The same component carries both init methods, so a single tile prefab probably serves every kind of cell, and one value on it could not enlarge bosses without enlarging monsters too. I want two public fields, monsterModelScale and bossModelScale, placed with the other Inspector fields.

I considered adding a scale parameter to initMonsterTile and initBossTile instead. The maze code calls each of them with coordinates, a model name and a stage value, and it would then have to know about display size, which belongs to the tile's look. The GameObject references for the chest, event, monster and boss icon props are already public fields on this component, so a public field is the form that fits. The signatures stay as they are and the calls compile unchanged.

With the size varying by kind, the two copies of the spawning code would differ only in which field they read. I would rather have one private method, spawnModel, that takes the model name and a scale. Each init method passes its own field, and the centring and rotation then live in one place, so a later adjustment to them cannot reach monsters and miss bosses. The Debug.Log of the model name stays in initMonsterTile alone, because bosses do not log it today and this work gives no reason to start.

Defaults matter most here. Both fields start at 15000, so with nothing adjusted a monster gets (15000, 15000, 15000) as before, and so does a boss. A prefab saved before the fields existed has no stored value for them, and Unity keeps the initializer in that case. The trial scene code attaches this component at runtime with AddComponent, and that path also picks up the initializers. If someone sets the boss value to 22500 and leaves the other alone, a boss that comes out at 15000 per axis today comes out at 22500, while a monster on the same prefab stays at 15000.

The value is read once, when the model is spawned. Changing the field on a live tile does not resize a character already standing there, and I say so in the field comment so nobody expects a live slider. I use a single float and not a Vector3, because the present scale is uniform and stretching a character unevenly is not something this needs to offer. I also leave the number unclamped: a zero would hide the model, but that is plain to see in the scene and easy to put right.

Some comments have to move with the code. The summary on initMonsterTile states the 15000 scale and describes the rotation, and the first becomes false once the field can differ. That detail goes to spawnModel, together with the remark that each call adds one more instance under monsterGO, which remains true. The summary on initBossTile says it is the same as initMonsterTile apart from the icon, so it has to mention the separate size as well.

A test should pin down two things. With untouched fields, the child spawned under monsterGO has a localScale of 15000 on every axis for both kinds. With the two fields set to different values before init, each kind takes its own value and ignores the other. The second check guards against the likeliest slip, passing the wrong field from one of the init methods. Position and rotation are worth asserting too, since both now come from the shared method.

@@ -38,6 +38,17 @@
     public GameObject indicatorPointerGO;
 
     /// <summary>
+    /// Uniform local scale of the character on a monster tile. It is read when the model is
+    /// spawned, so it has to be set before initMonsterTile runs.
+    /// </summary>
+    public float monsterModelScale = 15000;
+
+    /// <summary>
+    /// Same as monsterModelScale, but for the character that initBossTile spawns.
+    /// </summary>
+    public float bossModelScale = 15000;
+
+    /// <summary>
     /// Formation index chosen when the fight was requested in onClicked. enterBattleReturn builds
     /// the battle from it, so it has to be set before the server reply arrives.
     /// </summary>
@@ -101,10 +112,8 @@
     }
 
     /// <summary>
-    /// Besides showing the monster holder, this spawns the character prefab loaded by modelName
-    /// under it. The prefab is centred and scaled by 15000 on each axis. It is turned with
-    /// EulerAngles in radians, a quarter turn about x and a half turn about y. Each call adds one
-    /// more instance under monsterGO.
+    /// Besides showing the monster holder, this spawns the character modelName under it at
+    /// monsterModelScale. See spawnModel for how the character is placed.
     /// </summary>
     public void initMonsterTile(int x, int y, string modelName, int ssid)
     {
@@ -119,12 +128,22 @@
         bossIconGO.SetActive(false);
 
         Debug.Log(modelName);
+        spawnModel(modelName, monsterModelScale);
+    }
+
+    /// <summary>
+    /// Spawns the character prefab loaded by modelName under monsterGO, centred and scaled by
+    /// scale on each axis. It is turned with EulerAngles in radians, a quarter turn about x and a
+    /// half turn about y. Each call adds one more instance under monsterGO.
+    /// </summary>
+    void spawnModel(string modelName, float scale)
+    {
         GameObject origPrefab = DataFileDownloader.loadCharacter(modelName);
         GameObject go = Object.Instantiate(origPrefab) as GameObject;
         go.transform.parent = monsterGO.transform;
         go.transform.localPosition = Vector3.zero;
         go.transform.localRotation = Quaternion.EulerAngles(Mathf.PI / 2, -Mathf.PI, 0);
-        go.transform.localScale = new Vector3(15000, 15000, 15000);
+        go.transform.localScale = new Vector3(scale, scale, scale);
     }
 
     public void initEventTile(int x, int y)
@@ -171,8 +190,9 @@
     }
 
     /// <summary>
-    /// Same as initMonsterTile, with the boss icon also shown. The boss flag is not stored here;
-    /// onClicked sends it later with the request.
+    /// Same as initMonsterTile, with the boss icon also shown and the character sized by
+    /// bossModelScale. The boss flag is not stored here; onClicked sends it later with the
+    /// request.
     /// </summary>
     public void initBossTile(int x, int y, string modelName, int ssid)
     {
@@ -186,12 +206,7 @@
         monsterGO.SetActive(true);
         bossIconGO.SetActive(true);
 
-        GameObject origPrefab = DataFileDownloader.loadCharacter(modelName);
-        GameObject go = Object.Instantiate(origPrefab) as GameObject;
-        go.transform.parent = monsterGO.transform;
-        go.transform.localPosition = Vector3.zero;
-        go.transform.localRotation = Quaternion.EulerAngles(Mathf.PI / 2, -Mathf.PI, 0);
-        go.transform.localScale = new Vector3(15000, 15000, 15000);
+        spawnModel(modelName, bossModelScale);
     }
 
     /// <summary>
